The performance feedback chart forgets which tests the user picked. Someone who switches a few tests on or off to compare them, moves to another page and comes back finds the default selection again, and the same happens when the system recreates the page, for instance after a rotation. Comparing tests is what this screen is for, so having to redo the choice each time is tiresome. The chart and its switches should come back as the user left them, even with everything switched off. The default selection should still appear on first view, or when the number of tests differs.

The cause sits at the top of `LoadChart`. Every call assigns a fresh list to `_testsToShow` and fills it with the default selection, and the comment there says as much: choices made through `SwitchChanged` go back to the default each time the page becomes visible again. Since the chart is loaded when the page is shown and cleared when it is hidden, a simple swipe away and back is enough to lose the choice. The flags also live only in a field, so a recreated fragment has nothing to start from.

Take five tests where the user switches off the last one, the oldest. `SwitchChanged(4, false)` sets index 4 to false. On the next load the present lines throw that list away, build a new one, and end with `_testsToShow[_testsToShow.Count - 1] = true`, so the oldest test is back on the chart. With the new lines the list is not null and its count of 5 equals `_allTests.Count`, so index 4 stays false, and both the drawing loop and the list adapter work from that same list.

The smallest step is to make the default conditional. I move the code that builds it into its own method, `SelectDefaultTests`, unchanged in what it computes, and let `LoadChart` call it only when there are no flags or their number does not match the tests. Wrapping the whole block in an `if` inside `LoadChart` would do the same, but it would push the nested loops one level deeper and mix the question of whether a default is needed with how it is chosen.

That alone covers swiping between pages while the instance lives. For recreation I use the instance state: `OnSaveInstanceState` writes the flags as a boolean array, and `OnCreateView`, which already receives `savedInstanceState`, reads them back. Writing the choice into the fragment arguments would be an alternative, but those are input supplied by the pager adapter that constructs this fragment, and I prefer not to mix user state into them. Storing it permanently would go further than wanted, because a selection made weeks ago says little about what the user wants to compare today.

Order matters in `OnCreateView`. The restore has to happen before the conditional `LoadChart` call at its end, otherwise the default would be built first and the saved flags would come too late. It also runs only while `_testsToShow` is null. If the same instance merely gets a new view, its own flags are at least as recent as any bundle, so they win.

The flags are matched to tests by position, so the count check is what keeps the indexing in the drawing loop safe. If four flags are restored but there are now five tests, the present loop bound of `_allTests.Count` would run past the list; with the check the four flags are replaced by a default list of five. A different set of tests with the same count would still inherit the old flags by position. Saving start times instead would close that gap, but for a convenience like this I find the extra matching out of proportion.

An all-off selection deserves a thought, because it is now kept too. The loop then collects no activities, and after the chart has been cleared on hiding it simply stays empty, which agrees with the switches. That is a visible difference from today, where coming back restores the default, but it is what remembering a choice means. A page that was never shown has no flags, so it saves nothing and gets the default on its first load.

Tests should pin down four cases: a first load gives the default; a changed flag survives a second load; a saved and restored fragment shows the same flags; and a restored array of the wrong length falls back to the default. It is also worth checking by hand that the list adapter does not report switch changes while it binds recycled rows, since such a stray callback would now stick. The comments on `_testsToShow`, on `SwitchChanged` and at the head of the class describe the old behaviour and need to follow.

@@ -1,7 +1,8 @@
 /*
  * Plots test results as speed against heart rate and lets the user choose which tests are drawn.
  * The tests and the user arrive as JSON in the fragment arguments; OnCreateView parses them, finds
- * the views and sets fonts and legend texts. LoadChart picks a default selection in _testsToShow,
+ * the views and sets fonts and legend texts. LoadChart reuses an earlier selection, from this
+ * instance or its saved state, or else picks a default one in _testsToShow,
  * a flag list parallel to _allTests, draws it and hands that same list plus this fragment to the
  * list adapter; switch changes come back through SwitchChanged, which redraws. UserVisibleHint and
  * three flags load the chart only while the page is shown and clear it when hidden. A menu item
@@ -60,10 +61,14 @@
         /// </summary>
         List<ActivityDTO> _allTests;
         /// <summary>
-        /// One flag per entry of _allTests at the same index; it stays null until LoadChart runs,
-        /// so SwitchChanged relies on LoadChart having been called.
+        /// One flag per entry of _allTests at the same index; it stays null until OnCreateView
+        /// restores a saved selection or LoadChart sets up the default one.
         /// </summary>
         List<bool> _testsToShow;
+        /// <summary>
+        /// Key of the selection flags in the saved instance state.
+        /// </summary>
+        const string SelectionStateKey = "testsToShow";
         /// <summary>
         /// StartTime of the last test, or the DateTime default when the list is empty; DrawChart
         /// paints the test with exactly this start time dark grey.
@@ -148,6 +153,17 @@
             InitializeFontTypeFace();
             SetTexts();
 
+            // Only an instance without a selection takes the saved flags. This must come before
+            // LoadChart, which would otherwise set up the default.
+            if (_testsToShow == null && savedInstanceState != null)
+            {
+                bool[] savedSelection = savedInstanceState.GetBooleanArray(SelectionStateKey);
+                if (savedSelection != null)
+                {
+                    _testsToShow = savedSelection.ToList();
+                }
+            }
+
             // Covers the case where UserVisibleHint became true before the view existed; when it
             // arrives while resumed, the setter loads the chart instead.
             if (!_fragmentResume && _fragmentVisible)
@@ -155,6 +171,19 @@
                 LoadChart();
             }
             return _view;
+        }
+
+        /// <summary>
+        /// Keeps the selection for a recreated fragment; a page that was never shown has no flags
+        /// and saves nothing.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_testsToShow != null)
+            {
+                outState.PutBooleanArray(SelectionStateKey, _testsToShow.ToArray());
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -249,10 +278,11 @@
             }
         }
 
-        private void LoadChart()
-        {
-            // Rebuilt on every load, so choices made through SwitchChanged go back to the default
-            // each time the page becomes visible again.
+        /// <summary>
+        /// Replaces _testsToShow with a new list that holds the default selection.
+        /// </summary>
+        private void SelectDefaultTests()
+        {
             _testsToShow = new List<bool>();
             foreach (var test in _allTests)
             {
@@ -279,6 +309,16 @@
             if (_testsToShow.Any())
             {
                 _testsToShow[_testsToShow.Count - 1] = true;
+            }
+        }
+
+        private void LoadChart()
+        {
+            // Choices made through SwitchChanged are kept between loads; the default is only set up
+            // when there are no flags yet or their number does not match the tests.
+            if (_testsToShow == null || _testsToShow.Count != _allTests.Count)
+            {
+                SelectDefaultTests();
             }
 
 
@@ -552,7 +592,7 @@
 
         /// <summary>
         /// Listener callback: position indexes both _testsToShow and _allTests, so it must fall in
-        /// their shared range, and LoadChart must already have created the flags.
+        /// their shared range, and LoadChart must already have run.
         /// </summary>
         public void SwitchChanged(int position, bool show)
         {
